A minigame round should end once, with one result for the house it was played on. Today the close button still works while the win or lose animation shows, so a won round can also report a loss or a skip. A reset in that half second hands the old result to the new house, and a reset during a running countdown makes it tick twice as fast. A round that starts at zero seconds never ends. Once a round is decided, later attempts to end, close or resume it should do nothing, its result should arrive even if the window is hidden, and level interactions should stay blocked until then.

The trouble starts in endGame. It can be called any number of times in one round, and nothing in it remembers that a result has already been chosen. A win sets the isWin flag and schedules winMinigame half a second later, and during that half second the rest of the class behaves as if the round were still open.

The close button shows this most plainly. tapClose is guarded only by tapClosed, which is set by a previous tap and not by a win or a timeout. Suppose the player wins at time 0 after touching the board and taps close at 0.2 s. Under the present lines tapClosed is false and didPlayed is true, so endGame(false) runs, isLose is set on top of isWin, and a second coroutine starts. At 0.5 s winMinigame fires with the house and clears it, and at 0.7 s loseMinigame fires with null. If didPlayed is false, the skip goes out at 0.2 s with the house and the win follows with null.

A handler for winMinigame or skipMinigame probably hides the window, and that adds another twist. Coroutines stop when their object is deactivated, so a skip in the middle of the win animation can swallow the win altogether. The player finishes the puzzle and the level records a skip. Subclasses such as ElectricMinigame and TapperMinigame call endGame(true) themselves, so the base class is the right place to settle this once for all of them.

The second fault is which house the result belongs to. Both delegates read the house field when they fire, not when the round ends. If resetGame assigns a second house in the meantime, the first round's win is reported for the second house, and the house = null that follows wipes the new round's house. The same wipe happens when a handler calls resetGame directly, because the field is cleared after the callback returns.

This is easy to reach because endGame sets disableAllInteractions to false straight away, before the animation has played. The level accepts taps on other houses exactly while a result is outstanding. I want the block lifted when the result is handed over, so the flag and the round agree. The skip path needs care too: today the flag is set to false again after the skip callback, which undoes the block if that callback starts a new round. Releasing it once, before the callback, avoids that.

My approach is to give the round an explicit state: Open, Ending while the animation shows, and Finished once reported. endGame returns if the round is no longer open, and so does tapClose, which makes tapClosed redundant. I could instead set tapClosed inside endGame, but that flag would then mean something its name does not say, and it would still not tell a pending result from a delivered one. resetGame needs precisely that distinction.

For the delay I prefer Invoke to the coroutine. This class already drives its countdown with string-named invocations, and its OnDisable cancels decreaseTime because invocations carry on when the object is hidden. Here that is an advantage: the result arrives even if something hides the window during the animation, and the interaction block is sure to be lifted with it. It would be dangerous to hold the block on a coroutine that dies silently. Invoke follows scaled time; asyncActionWithDelay probably does as well, but that should be confirmed.

reportResult then becomes the single exit for a round. It cancels its own pending invocation, copies the house to a local, clears the field, marks the round Finished, releases interactions and only then calls the matching callback. Doing the bookkeeping first means a handler may call resetGame and find a clean object. The win sound still plays after winMinigame, as it does now, and a skip still reports immediately with no animation.

When resetGame arrives while the state is Ending, I deliver the outstanding result first, for the old house, and then take the new one. Dropping it would lose a win, and leaving it scheduled would let the old handler interrupt the new round. If that handler hides the window, a caller that resets from code has to show it afterwards; I expect that to be rare now that taps are blocked, but it is worth checking.

resetGame also has to stop the countdown that may already be running. InvokeRepeating adds a schedule rather than replacing one, so two resets in a row leave two tickers. With 18 seconds on the label, the present code takes away two each second and loses the round in roughly half the time. Cancelling decreaseTime at the top of resetGame leaves one ticker however often it is called, and it also covers a reset into a round that has no timer at all.

continueMinigame has a related gap. It restarts the timer whenever countSeconds is above zero and nothing is repeating, which is also true just after a win with time left. A resume at that moment starts the clock again, and if nothing hides the window the finished round eventually times out. Requiring the round to be open closes this. isPaused is still updated in every case, since subclasses may read it.

The last case is the count itself. decreaseTime subtracts first and then tests for exactly 0, so a round that starts at 0 goes to -1, -2 and onward, showing negative numbers and never ending. That start is possible when the level is heavily infected and minimumTime is 0. If the count is lowered only while it is above zero, the first tick leaves it at 0, the label reads 0 and the round is lost. A round starting at 1 goes to 0 and ends on its first tick, exactly as it does today.

Some behaviour elsewhere still has to be checked. ElectricMinigame overrides decreaseTime and calls both the base version and endGame(true); if both happen on the last tick, the base's loss now stands alone, where previously a win could follow it. It also declares its own OnDisable, which must not cancel every invocation, or a pending result would go with it. Tutorial managers subscribe endMinigame and startMinigame to the public callbacks, and those fields and their signatures do not change, so they keep compiling.

Tests should pin the count of callbacks and their arguments. Win then close within the delay must give one winMinigame with the right house and nothing else. Win then reset with a second house must report the first house before the new round opens. Two resets must lower the count by one per second, a start at 0 must produce a single loss, and a resume after a win must not tick. I would also assert that disableAllInteractions stays true until the callback, is false inside it, and that hiding the window during the animation still delivers the result.

@@ -2,8 +2,10 @@
  * Base for timed minigames opened on a house. setup marks the game ready and replays any pending
  * reset. resetGame sizes the countdown from the current level and starts decreaseTime once a
  * second, and endGame stops the timer and reports win, lose or skip through the MinigameEnd
- * callbacks with the house and type. Subclasses override setup, resetGame and decreaseTime and
- * call the base versions. Level interactions are blocked from reset until the game ends.
+ * callbacks with the house and type. Each round reports one result: the first endGame decides it
+ * and later calls are ignored until the next resetGame. Subclasses override setup, resetGame and
+ * decreaseTime and call the base versions. Level interactions are blocked from reset until the
+ * result is reported.
  */
 using Common.Managers;
 
@@ -32,6 +34,17 @@
 	
 	private GameObject house;
 
+	// A round is Open until endGame decides it, Ending while the win or lose animation shows and
+	// Finished once its result is reported. A skip is reported at once.
+	private enum RoundState { Open, Ending, Finished }
+	private enum RoundResult { Win, Lose, Skip }
+
+	// Seconds the win or lose animation shows before the result is reported.
+	private const float resultDelay = 0.5f;
+
+	private RoundState roundState = RoundState.Open;
+	private RoundResult roundResult;
+
 	protected bool isPaused;
 	protected bool didPlayed;
 	protected bool isSetuped;
@@ -50,7 +63,8 @@
 		if(maximumTime == 0)
 			maximumTime = 30;
 
-		// A resetGame called before setup only stores the house, so setup replays it here.
+		// A resetGame called before setup only opens the round and stores the house, so setup
+		// replays it here.
 		if(house != null)
 			resetGame(house);
 	}
@@ -64,12 +78,15 @@
 	public virtual void continueMinigame()
 	{
 		isPaused = false;
-		// The timer restarts only if time remains and it is not already repeating, so calling this
-		// without a prior pause does not double the tick rate.
-		if(countSeconds > 0 && !IsInvoking("decreaseTime"))
+		// The timer restarts only if the round is undecided, time remains and it is not already
+		// repeating, so calling this after the end does not revive the round and calling it without
+		// a prior pause does not double the tick rate.
+		if(!isRoundOver() && countSeconds > 0 && !IsInvoking("decreaseTime"))
 			InvokeRepeating("decreaseTime", 0f, 1f);
 	}
 	
+	// Only the countdown stops here. A pending reportResult still fires while the window is hidden,
+	// so the result is not lost and the level interactions are released.
 	void OnDisable()
 	{
 		CancelInvoke("decreaseTime");
@@ -77,8 +94,16 @@
 	
 	public virtual void resetGame(GameObject house)
 	{
+		// A result still waiting for its animation belongs to the previous house, so it is reported
+		// before that house is replaced.
+		if(roundState == RoundState.Ending)
+			reportResult();
+
+		// A countdown left from an earlier reset would tick alongside the new one.
+		CancelInvoke("decreaseTime");
+
 		this.house = house;
-		tapClosed = false;
+		roundState = RoundState.Open;
 		
 		if(!isSetuped)
 			return;
@@ -113,7 +138,11 @@
 
 	protected virtual void decreaseTime()
 	{
-		countSeconds--;
+		// A round can start at 0 when minimumTime is 0. It is held there, so it ends on the first
+		// tick instead of counting below zero.
+		if(countSeconds > 0)
+			countSeconds--;
+
 		timeLabel.GetComponent<Text>().text = countSeconds.ToString();
 		
 		// endGame cancels the repeating call, so the count stops at 0.
@@ -123,59 +152,80 @@
 	
 	public void endGame (bool isWin, bool isSkip = false)
 	{
-		CancelInvoke("decreaseTime");
-		
+		// The first result of a round stands.
+		if(isRoundOver())
+			return;
+
+		CancelInvoke("decreaseTime");
+		roundState = RoundState.Ending;
+
+		// A skip reports at once with no animation. Win and lose set an Animator flag and report
+		// after resultDelay so the animation can show.
+		if(isSkip)
+		{
+			roundResult = RoundResult.Skip;
+			reportResult();
+			return;
+		}
+
+		if(isWin)
+		{
+			roundResult = RoundResult.Win;
+			animator.SetBool("isWin", true);
+		}
+		else
+		{
+			roundResult = RoundResult.Lose;
+			animator.SetBool("isLose", true);
+		}
+
+		Invoke("reportResult", resultDelay);
+	}
+
+	/// <summary>
+	/// Hands the decided result to its callback. The round is closed and the interactions are
+	/// released first, so a callback may call resetGame to start the next round.
+	/// </summary>
+	protected void reportResult()
+	{
+		CancelInvoke("reportResult");
+
+		GameObject finishedHouse = house;
+		house = null;
+		roundState = RoundState.Finished;
+
 		Screens.Levels.Managers.LevelManager.currentManager.disableAllInteractions = false;
 
-		// A skip reports at once with no animation. Win and lose set an Animator flag and report
-		// 0.5 s later so the animation can show, and house is cleared only then.
-		if(isSkip)
-		{
-			skipMinigame(house, type);
-			house = null;
-		}
-		else
-		{
-			if(isWin)
-			{
-				animator.SetBool("isWin", true);
-				StartCoroutine( Utils.asyncActionWithDelay(0.5f, delegate() {
-					winMinigame(house, type);
-					SoundManager.SharedManager.playWinMiniGame();	
-
-					house = null;
-				})
-				);
-				
-			}
-			else
-			{
-				animator.SetBool("isLose", true);
-				StartCoroutine( Utils.asyncActionWithDelay(0.5f, delegate() {
-					loseMinigame(house, type);
-					
-					house = null;
-				}) 
-				);
-			}
-		}
-		
-		
-		Screens.Levels.Managers.LevelManager.currentManager.disableAllInteractions = false;
-	}
-
-	bool tapClosed = false;
+		switch(roundResult)
+		{
+			case RoundResult.Win:
+				winMinigame(finishedHouse, type);
+				SoundManager.SharedManager.playWinMiniGame();
+				break;
+			case RoundResult.Lose:
+				loseMinigame(finishedHouse, type);
+				break;
+			case RoundResult.Skip:
+				skipMinigame(finishedHouse, type);
+				break;
+		}
+	}
+
+	// True from the moment a result is decided until the next resetGame.
+	private bool isRoundOver()
+	{
+		return roundState != RoundState.Open;
+	}
 
 	/// <summary>
-	/// The flag blocks a second close until the next resetGame. Closing after any input counts as a
-	/// loss; otherwise it counts as a skip.
+	/// A decided round cannot be closed again until the next resetGame. Closing after any input
+	/// counts as a loss; otherwise it counts as a skip.
 	/// </summary>
 	public void tapClose()
 	{
-		if(tapClosed)
-			return;
-
-		tapClosed = true;
+		if(isRoundOver())
+			return;
+
 		if(didPlayed)
 			endGame (false);
 		else
